The filmstrip control contains a second view that draws a single record on its own, but nothing can switch to it, so an operator who wants a closer look at an earlier inspection image is stuck with a small tile. Double-clicking a picture in the strip should show that record alone, and double-clicking again should return to the strip. While one record is shown, the mouse wheel should step to newer or older ones, its position should be visible, and arriving images must not push an older record away. Host forms need to switch views too. The enlarged picture must fit completely, pass/fail border included.

The control already carries the idea of two views. The field m_bFilmstripMode sits under a comment about enabling mode switching, and Render branches on it: one side tiles the records, the other draws a single one. But the field is private, starts as true, and has no member beside it that changes it. The single view is therefore written and unreachable, and what an operator gets is whatever tile size the strip works out.

Making it reachable is more than exposing the flag. The single branch always takes listPictures[0], and the layout above it reads its dimensions from listPictures[0] as well. If I only opened up the flag, the operator could enlarge the newest record and nothing else, which is the picture the strip already draws largest. The useful case is the record from a few parts ago, so the view needs to know which record it is showing.

The single branch also has a placement fault that nobody has had reason to notice. It scales the picture to the full limiting dimension and then draws it at y 4. In a 640 by 480 viewport with a 640 by 480 buffer, the factor is exactly 1, so the picture is 480 high and runs from 4 to 484. The last four rows fall outside the control, and the bottom edge of the pass/fail border goes with them. Since that border is the verdict, I want it whole before anyone can open this view.

For choosing a record, a double click on its tile is the natural gesture, and that requires knowing which tile lies under the mouse. I could repeat the layout arithmetic in a hit test, but Render has four different arrangements and a second copy would drift from the first. Instead, each place that draws a record goes through one helper, DrawRecord, which fetches the picture, draws it, and notes its rectangle in m_slots. Every loop walks listPictures from the front, so the position in m_slots is the record index. The list is cleared at the top of Render, before the early return, so it always describes the latest drawing.

Those rectangles are in the coordinates Render passes to RenderImage. The paint path gives the viewport the control's size, so I treat them as control pixels, matching the mouse position. That is probably right for a viewport nobody zooms or pans, but it should be confirmed on a running form, because a viewport with its own scale would need a conversion in SlotAt.

As an example, take a wide control where the strip draws 256 by 192 pictures with a padding of 4. The first starts at x 4 and the second at x 264. Today a double click at (300, 100) does nothing in this control. With the new handler, SlotAt finds the second rectangle, ShowRecord(1) turns the strip off, and Render takes its dimensions and its picture from listPictures[1]. If the viewport is 800 by 200 and the buffer is 640 by 480, the two candidate factors are 792/640 and 192/480. The smaller one, 0.4, gives a 256 by 192 picture at x 272 and y 4, entirely inside the control. The present single branch would instead make it about 266 by 200 and start it at y 4, past the bottom edge.

I take the minimum of the two factors rather than keep the branch on HLimited. That flag compares aspect ratios of the full viewport, and once padding is subtracted from both sides, a portrait picture with nearly the same shape as the control could still spill over by a few pixels. The minimum cannot. Centring follows from the same computation and keeps the view steady when records of different shapes are stepped through. A control too small for the padding gives a zero or negative size, and in that case the single view draws nothing.

Arriving images need a decision. NewBufferDm inserts at index 0, so every existing record moves back by one. A fixed index would make the enlarged picture change by itself whenever a new part is inspected. I therefore advance m_nShownRecord after the insert when it is above 0. Index 0 deliberately stays at 0, so that opening the newest picture gives a live view of the latest result, which is what the existing comment on the other mode already promises.

The end of the list is the awkward case. When more than MAX_RECORDS entries are held, the last one is removed before the insert. If that was the record on screen, it no longer exists, and advancing the index would point past the end. Capping at Count - 1 moves the view to the oldest record still held, which is the nearest neighbour. With a record open at index 3, the next arrival makes it 4; with the last record open in a full list, the index stays where it is and the picture becomes the next oldest.

The list is also a protected field, so a derived class can probably shorten it without telling this class. For that reason Render never trusts m_nShownRecord directly. ShownIndex clamps it to the current list, and answers 0 in filmstrip mode so that the strip is still laid out from the newest record. SlotAt stops at the shorter of the two lists for the same reason.

For stepping I use the wheel, with forward meaning newer. Some devices send deltas smaller than a full notch, so I accumulate them and step only on whole notches; otherwise a light touch would either race through the history or do nothing. Stepping stops at both ends rather than wrapping, because a jump from the oldest record to the newest would be easy to misread. The wheel is left alone in filmstrip mode, and opening a record takes focus so that wheel messages arrive here.

An enlarged older record looks just like the latest one, which is risky on an inspection screen. I draw a small position text such as 4 / 12 in the corner, where 1 is the newest. It belongs in the Paint handler after ReleaseHdc, since the comment there says the Graphics object cannot be used while the context is held. Drawing it through the render context would mean relying on text calls I have no example of here.

For host forms, a FilmstripMode property is enough. Its default stays true, so existing forms open as they do now, and it carries a DefaultValue attribute so the designer does not write it out needlessly. Turning it off starts at the newest record, and this works even before any image has arrived. I override the mouse methods and call the base first, so that a form already listening for the double click or the wheel still gets its events. The visible difference for such a form is that a double click on a picture now also changes the view.

A test should pin down that the strip draws the same rectangles as before for each arrangement, that a double click outside every picture changes nothing, and that a double click in the single view returns to the strip. It should also check that an open record at index 3 is still the same buffer after another arrives, that index 0 follows the newest, that the last record in a full list falls back to the oldest one remaining, and that the enlarged rectangle stays within the viewport for landscape and portrait buffers. One small race remains: an image arriving between the two clicks shifts the strip, and the record under the second click is the one that opens.

@@ -4,6 +4,8 @@
  * repaints the control. The Paint handler sizes the viewport to the control and renders it, and
  * the viewport draws by calling back into Render. Render lays the images out from the first
  * image's size, and GetBufferPicture turns each buffer into a picture with a green or red border.
+ * Double-clicking a picture shows that record alone, the mouse wheel then steps through the
+ * records, and another double click returns to the filmstrip.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,25 @@
         bool m_bFilmstripMode = true;
 
         /// <summary>
-        /// Newest record first. Index 0 sets the scale for every slot and is always drawn at full
-        /// size.
+        /// Index into listPictures of the record shown while the filmstrip is off. 0 follows the
+        /// newest record; any other value stays with its record when new ones arrive.
+        /// </summary>
+        private int m_nShownRecord = 0;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int m_nWheelDelta = 0;
+
+        /// <summary>
+        /// Where the last Render drew each picture. The filmstrip draws the records in list order,
+        /// so entry n belongs to listPictures[n] in that mode.
+        /// </summary>
+        private List<System.Drawing.Rectangle> m_slots = new List<System.Drawing.Rectangle>();
+
+        /// <summary>
+        /// Newest record first. In the filmstrip, index 0 sets the scale for every slot and is
+        /// always drawn at full size.
         /// </summary>
         protected List<BufferDmPicture> listPictures = new List<BufferDmPicture>();
 
@@ -112,6 +131,10 @@
             // Graphics object cannot be used for anything else while the context is held.
             RefreshViewport(e.Graphics.GetHdc());
             e.Graphics.ReleaseHdc();
+
+            // An enlarged old record looks just like the newest one, so its position is shown.
+            if (!m_bFilmstripMode && listPictures.Count > 0)
+                DrawPosition(e.Graphics);
         }
 
 
@@ -223,10 +246,14 @@
         /// Lays out the pictures using the size of listPictures[0]. The first picture is scaled to
         /// fill the dimension that limits it. The leftover strip then holds either more full-size
         /// copies in a row, or a second row of smaller thumbnails when the strip is narrower than
-        /// one image but at least 30 pixels.
+        /// one image but at least 30 pixels. With the filmstrip off, only the record picked by
+        /// ShownIndex is drawn, scaled from its own size.
         /// </summary>
         public void Render(MiRenderContext context)
         {
+            // The places noted by the previous drawing no longer apply.
+            m_slots.Clear();
+
             if (listPictures.Count == 0)
                 return;
 
@@ -235,15 +262,15 @@
             long MINIMUM_DISPLAYED_PHOTO_HEIGHT = MAX_RECORDS;
 
             //Our output positionning information.
-            stdole.IPictureDisp retval;
             Dortevan.Steps.BufferDm recentBM;
             long ViewportWidth, ViewportHeight, newh, neww, oldw, oldh, oldx, oldy, displ;
             bool first = false;
 
-            // Retrieve our first photo.
-            BufferDmPicture bufpic = listPictures[0];
+            // Retrieve the photo that sets the scale: the newest one for the filmstrip, the shown
+            // one otherwise.
+            BufferDmPicture bufpic = listPictures[ShownIndex()];
             recentBM = bufpic.buffer;
-            // Nothing is drawn when the newest record has no buffer.
+            // Nothing is drawn when that record has no buffer.
             if (recentBM == null) return;
 
             // Determine our viewport size.
@@ -266,7 +293,7 @@
             // Our horizontal view limited ?
             bool HLimited = dest >= nat;
 
-            // Filmstrip mode tiles the records. The other mode draws only the newest record.
+            // Filmstrip mode tiles the records. The other mode draws only the shown record.
             if (m_bFilmstripMode)
             {   //FILMSTRIP MODE CODE :
                 //Padding around pictures
@@ -294,8 +321,7 @@
                         oldx = padding;
                         foreach (BufferDmPicture bpic in listPictures)
                         {
-                            retval = GetBufferPicture(context, bpic, (int)neww, (int)newh);
-                            context.RenderImage(retval, oldx, padding, neww, newh, 100);
+                            DrawRecord(context, bpic, oldx, padding, neww, newh);
 
                             oldx += neww + padding;
                             oldw += neww;
@@ -327,8 +353,7 @@
                         {
                             if (first)
                             {
-                                retval = GetBufferPicture(context, bpic, (int)neww, (int)newh);
-                                context.RenderImage(retval, oldx, oldy, neww, newh, 100);
+                                DrawRecord(context, bpic, oldx, oldy, neww, newh);
                                 // The thumbnail column starts after the large image plus both
                                 // paddings.
                                 oldx += neww + padding + thpadding;
@@ -336,8 +361,7 @@
                             }
                             else
                             {
-                                retval = GetBufferPicture(context, bpic, (int)thneww, (int)thnewh);
-                                context.RenderImage(retval, oldx, oldy, thneww, thnewh, 100);
+                                DrawRecord(context, bpic, oldx, oldy, thneww, thnewh);
                                 oldy += thnewh + thpadding;
                                 oldh += thnewh + thpadding;
                                 if (oldh > context.Viewport.Height)
@@ -365,8 +389,7 @@
                         oldh = padding;
                         foreach (BufferDmPicture bpic in listPictures)
                         {
-                            retval = GetBufferPicture(context, bpic, (int)neww, (int)newh);
-                            context.RenderImage(retval, padding, oldh, neww, newh, 100);
+                            DrawRecord(context, bpic, padding, oldh, neww, newh);
                             oldh += newh + padding;
                             oldw += newh;
 
@@ -394,8 +417,7 @@
                         {
                             if (first)
                             {
-                                retval = GetBufferPicture(context, bpic, (int)neww, (int)newh);
-                                context.RenderImage(retval, oldx, oldh, neww, newh, 100);
+                                DrawRecord(context, bpic, oldx, oldh, neww, newh);
                                 // The thumbnail row starts below the large image plus both
                                 // paddings.
                                 oldh += newh + padding + thpadding;
@@ -403,8 +425,7 @@
                             }
                             else
                             {
-                                retval = GetBufferPicture(context, bpic, (int)thneww, (int)thnewh);
-                                context.RenderImage(retval, oldx, oldh, thneww, thnewh, 100);
+                                DrawRecord(context, bpic, oldx, oldh, thneww, thnewh);
                                 oldx += thneww + thpadding;
                                 oldw += thneww + thpadding;
                                 if (oldw > context.Viewport.width)
@@ -418,31 +439,170 @@
             }
             else
             {
-                //IMAGE INDEPENDANT CODE (ALWAYS)
-                if (HLimited)
-                {
-                    // Single-image mode scales the newest record to the full limiting dimension,
-                    // without padding or thumbnails.
-                    double factor = (double)(ViewportHeight) / (double)actH;
-                    newh = (long)(factor * actH);
-                    neww = (long)(factor * actW);
-                }
+                // Single-image mode scales the shown record to fit in both dimensions. The
+                // padding keeps the whole pass/fail border on screen.
+                long padding = 4;
+                double factor = Math.Min((double)(ViewportWidth - 2 * padding) / (double)actW,
+                                         (double)(ViewportHeight - 2 * padding) / (double)actH);
+                newh = (long)(factor * actH);
+                neww = (long)(factor * actW);
+
+                // A control no larger than the padding has no room for a picture.
+                if (neww <= 0 || newh <= 0) return;
+
+                // Centred, so the view stays steady when records of different shapes are stepped
+                // through.
+                DrawRecord(context, bufpic, (ViewportWidth - neww) / 2, (ViewportHeight - newh) / 2, neww, newh);
+            }
+        }
+
+        private void Filmstrip_Load(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// True while the records are tiled as a filmstrip, false while one record is shown alone.
+        /// Turning the filmstrip off starts with the newest record.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FilmstripMode
+        {
+            get
+            {
+                return m_bFilmstripMode;
+            }
+            set
+            {
+                if (value == m_bFilmstripMode)
+                    return;
+
+                if (value)
+                    ShowFilmstrip();
                 else
-                {
-                    double factor = (double)(ViewportWidth) / (double)actW;
-                    newh = (long)(factor * actH);
-                    neww = (long)(factor * actW);
-                }
-
-                BufferDmPicture bpCur = listPictures[0];
-                retval = GetBufferPicture(context, bpCur, (int)neww, (int)newh);
-                // Drawn 4 pixels down from the top-left corner.
-                context.RenderImage(retval, 0, 4, neww, newh, 100);
-            }
-        }
-
-        private void Filmstrip_Load(object sender, EventArgs e)
-        {
+                    ShowRecord(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the record at the given index of listPictures alone.
+        /// </summary>
+        private void ShowRecord(int index)
+        {
+            m_bFilmstripMode = false;
+            m_nShownRecord = index;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Goes back to tiling the records.
+        /// </summary>
+        private void ShowFilmstrip()
+        {
+            m_bFilmstripMode = true;
+            m_nShownRecord = 0;
+            m_nWheelDelta = 0;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Index of the record that sets the scale: the newest in filmstrip mode, the shown one
+        /// otherwise. Derived classes can shorten listPictures, so the index is kept inside it.
+        /// </summary>
+        private int ShownIndex()
+        {
+            if (m_bFilmstripMode)
+                return 0;
+
+            return Math.Max(0, Math.Min(m_nShownRecord, listPictures.Count - 1));
+        }
+
+        /// <summary>
+        /// Moves the single view by a number of records, positive towards older ones. It stops at
+        /// both ends of the list.
+        /// </summary>
+        private void StepRecord(int offset)
+        {
+            int current = ShownIndex();
+            int index = Math.Max(0, Math.Min(current + offset, listPictures.Count - 1));
+            if (index != current)
+                ShowRecord(index);
+        }
+
+        /// <summary>
+        /// Index of the record drawn under the given point of the filmstrip, or -1 if there is none.
+        /// </summary>
+        private int SlotAt(int x, int y)
+        {
+            for (int i = 0; i < m_slots.Count && i < listPictures.Count; i++)
+            {
+                if (m_slots[i].Contains(x, y))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Draws one record at the given place and notes the place in m_slots, so that a double
+        /// click can be traced back to the record under it.
+        /// </summary>
+        private void DrawRecord(MiRenderContext context, BufferDmPicture bpic, long x, long y, long width, long height)
+        {
+            stdole.IPictureDisp pic = GetBufferPicture(context, bpic, (int)width, (int)height);
+            context.RenderImage(pic, x, y, width, height, 100);
+            m_slots.Add(new System.Drawing.Rectangle((int)x, (int)y, (int)width, (int)height));
+        }
+
+        /// <summary>
+        /// Writes the position of the shown record in the top-left corner. 1 is the newest.
+        /// </summary>
+        private void DrawPosition(Graphics g)
+        {
+            string text = string.Format("{0} / {1}", ShownIndex() + 1, listPictures.Count);
+            SizeF size = g.MeasureString(text, this.Font);
+            g.FillRectangle(Brushes.Black, 0, 0, size.Width, size.Height);
+            g.DrawString(text, this.Font, Brushes.White, 0, 0);
+        }
+
+        /// <summary>
+        /// Opens the double-clicked picture, or returns to the filmstrip when one is open.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            if (!m_bFilmstripMode)
+            {
+                ShowFilmstrip();
+                return;
+            }
+
+            int index = SlotAt(e.X, e.Y);
+            if (index >= 0)
+            {
+                // The wheel messages go to the control that has the focus.
+                Focus();
+                ShowRecord(index);
+            }
+        }
+
+        /// <summary>
+        /// Steps through the records while one is shown alone. Forward goes to newer records.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (m_bFilmstripMode)
+                return;
+
+            // Some devices report less than a whole notch at a time, so the movement is added up.
+            m_nWheelDelta += e.Delta;
+            int notches = m_nWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            m_nWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            StepRecord(-notches);
         }
 
         private void DoRefresh()
@@ -476,6 +636,14 @@
 
                     listPictures.Insert(0, new BufferDmPicture(buf, bPassed));
 
+                    // Every older record has moved back by one, so the single view moves with the
+                    // record it shows. If that record was just removed, the oldest one left takes
+                    // its place. Index 0 stays, to follow the newest record.
+                    if (m_nShownRecord > 0)
+                    {
+                        m_nShownRecord = Math.Min(m_nShownRecord + 1, listPictures.Count - 1);
+                    }
+
                     // Refresh repaints at once, which sends the new record through the viewport
                     // into Render.
                     Refresh();
